The credit tests mostly judge a repayment by the ticker it posts, and never check that the new score, limit and card tier are saved in LATaxSystemConfig. The overdue test looks only at day 5 and day 10, so a wrong day 7 or 8 would pass unnoticed. The tests should also show that a repayment refused for lack of cash goes through once the player has enough, for both the personal line and the business loan. The aim is to check saved state and each overdue day, without dropping any existing assertion.

The tests drive the credit menu with Press and Choose, let time pass with Days, and then read three things: Cash, the tickers posted through Ticker and Host.Tickers, and saved values through Setting("LATaxSystemConfig", ...). In several places only the ticker is read. RepaymentStepsThroughScoreBandsLimitsAndTiers builds the expected ticker from newScore, newLimit and newTier, but it never reads CreditScore, CreditLimit or CreditCardTier afterwards. The two business tests work the same way. They match the "Biz Score" and "Biz Limit" text, and BizCreditScore, BizCreditLimit and BizCardTier are never read. A repayment could print the right numbers while saving different ones, and every one of these tests would still pass.

The cases themselves suggest the keys to read. NewGame is given strings such as "CreditScore=600", "CreditLimit=..." and "BizCreditLimit=260000", and the file already calls Setting with "CreditScore", "BizCreditScore", "CreditBalanceOwed" and "HasActiveBizLoan". The NewGame keys are probably the same saved keys, so checking newScore, newLimit and newTier against CreditScore, CreditLimit and CreditCardTier is a natural addition to the theory. Saved numbers appear as plain integers ("500", "636", "475"), so I compare against the value's ToString() and not the comma-grouped text used in the tickers. For the row (450, 5500, 1 → 500, 8000, 2), today only "Credit Score: ~g~500/850~w~\nNew Limit: ~b~$8,000~w~\nActive Card: ~y~Tier 2:" is checked. The new version also expects "500", "8000" and "2" to be saved.

The theory can also check the money. T9 shows that borrowing the whole limit puts that amount in Cash and in CreditBalanceOwed, and that repaying brings Cash back to 0. Each row borrows its own limit, so Cash should equal `limit` after Choose(5) and 0 after Choose(1), and HasActiveLoan should be "False" at the end. For the row starting at 960,000 that means Cash is 960000 and CreditBalanceOwed is "960000" before the repayment. The large rows are where an int or formatting slip would show, so they deserve the same money checks as the small ones.

T9 checks HasActiveLoan only after repaying. I also check that it is "True" straight after the borrow. Otherwise a loan that never sets the flag would still pass, because the final "False" would hold either way.

The overdue test is the weakest. It calls Days(5), checks that no "Loan overdue" ticker was posted, calls Days(5) again, and then checks the totals: five tickers, a balance of 636 and a score of 475. Its own comment lists the daily balances 525, 551, 578, 606, 636 and says the score falls 25 points per overdue day. Only the last balance and score are ever asserted. Growth starting a day late and then doubling up, or a truncation applied only at the end, could still land on 636. I rewrite it as two loops of Days(1). The first runs five times and checks that CreditBalanceOwed stays "500" and CreditScore stays "600" each day. The second walks through the listed balances paired with scores 575, 550, 525, 500 and 475. On each of these days it checks that the overdue ticker count has risen by exactly one, that TaxEvadedPendingAudit is still "False" and that HasActiveLoan is still "True". The earlier end-of-day-10 checks all remain: the count of 5, "636", "475" and the audit flag are the values asserted on the last pass. The day-11 checks after the loops stay as they are.

I considered keeping Days(5) and adding only the intermediate comments, but that pins nothing down. Tests elsewhere in the file already mix Days(1) and Days(5), so stepping one day at a time is a normal way to use the helper. The "no overdue ticker" check moves to after the first loop, so it still covers all five quiet days.

In CardFeesArePaidFromCashOrCostScore, the comment says the score drops because there is no cash left. Cash is checked only right after the fee day. I add a check that Cash is still 0 after the next five days. That keeps the story true: the unpaid fee costs score, and cash does not go below zero or get refilled. The score assertions stay untouched.

SecondLoanAndShortRepaymentAreRefused shows that repayments are refused for lack of cash. Nothing shows what happens when the player then finds the money. A refusal that quietly clears the loan flag, or leaves the item unable to repay, would go unnoticed. From the way the cases move through the menu, Choose(n) probably moves n items down from the cursor and presses Enter. Choose(5) borrows, Choose(1) then lands on repay, and in the business portal Choose(4) draws and the next Choose(1) repays. That explains why the tier 7 test uses Press(Keys.Up, Keys.Enter) to draw again. After a refused repay, the cursor therefore sits on the repay item, and a bare Press(Keys.Enter) retries it. I add two facts built on this. The personal one borrows, sets Cash to 499 and is refused. It checks the loan is still active with CreditBalanceOwed "500", sets Cash to 500 and presses Enter. It then expects Cash 0, the same "350/850 … $3,000" ticker as T9, and HasActiveLoan "False". The business one draws $25,000, sets Cash to 24,999 and is refused. It checks Cash stays 24999 and the loan stays active, tops up to 25,000 and presses Enter. It expects Cash 0, the "525/850 … $25,000" ticker that T10 shows, and HasActiveBizLoan "False".

These two facts assume a refused repayment does not change the score. If it did, the follow-up ticker would not match T10. That is the behaviour worth pinning, because a refusal should not penalise the player.

T10 gains saved-value checks at both repayments. After the first, BizCreditScore should be "525", BizCreditLimit "25000" and HasActiveBizLoan "False". After the second, they should be "550" and "50000", with BizCardTier "2", matching the ticker's "Tier 2 Business Card". That covers the every-second-repayment rule in saved data as well as in the ticker.

BusinessTier7AddsToLimitOnEveryRepayment loops over 350,000, 650,000 and 950,000 and checks only the ticker. Inside the loop I also check that Cash returns to 0 after each draw-and-repay pair, that BizCreditLimit equals the loop value and that BizCardTier stays "7". On the first pass that means "350000" and "7". On the third it means "950000", still "7", which shows the tier stops at 7 while the limit keeps growing.

The header comment lists what the cases cover. It mentions refused loans and repayments but, in its list of cases, neither retries nor saved values, so I extend it to say that refused repayments can succeed once the cash is there and that the saved score, limit and tier are checked.

Every existing assertion stays: no expected value changes, and nothing is loosened. The overdue rewrite restructures the test, but every value the old version asserted is still asserted at the same point in time. All new calls use helpers the file already uses in the same way: NewGame, Press, Choose, Days, the Cash property, Ticker, Setting and Host.Tickers with Count from System.Linq. No new import is needed.

@@ -2,8 +2,9 @@
  * Drives the credit features through the F6 menu and passing days, then checks cash, tickers and
  * the values saved in LATaxSystemConfig. The strings passed to NewGame set starting values such as
  * scores, limits, card tiers and day counters. The cases cover borrowing and repaying the personal
- * line, how score, limit and tier change per repayment, overdue growth and default, card fees,
- * refused loans and repayments, and the business portal's tiers.
+ * line, how score, limit and tier change per repayment and are saved, overdue growth day by day
+ * and default, card fees, refused loans and repayments, repayments that succeed once the cash is
+ * there, and the business portal's tiers and saved values.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
             // Borrowing the whole starting limit gives $500 cash and $500 owed.
             Assert.Equal(500, Cash);
             Assert.Equal("500", Setting("LATaxSystemConfig", "CreditBalanceOwed"));
+            Assert.Equal("True", Setting("LATaxSystemConfig", "HasActiveLoan"));
             Choose(1);
             // Repaying in full takes the $500 back and leaves score 350/850 and a $3,000 limit,
             // with no active loan saved.
@@ -47,8 +49,17 @@
             NewGame(string.Format("CreditScore={0} CreditLimit={1} CreditCardTier={2}", score, limit, tier));
             Press(Keys.F6);
             Choose(5);
-            Choose(1);
+            // Borrowing the whole limit puts all of it in cash and on the balance owed.
+            Assert.Equal(limit, Cash);
+            Assert.Equal(limit.ToString(), Setting("LATaxSystemConfig", "CreditBalanceOwed"));
+            Choose(1);
+            Assert.Equal(0, Cash);
             Assert.True(Ticker(string.Format("Credit Score: ~g~{0}/850~w~\nNew Limit: ~b~${1:N0}~w~\nActive Card: ~y~Tier {2}:", newScore, newLimit, newTier)));
+            // The values shown in the ticker are also the ones saved.
+            Assert.Equal(newScore.ToString(), Setting("LATaxSystemConfig", "CreditScore"));
+            Assert.Equal(newLimit.ToString(), Setting("LATaxSystemConfig", "CreditLimit"));
+            Assert.Equal(newTier.ToString(), Setting("LATaxSystemConfig", "CreditCardTier"));
+            Assert.Equal("False", Setting("LATaxSystemConfig", "HasActiveLoan"));
         }
 
         [Fact]
@@ -57,18 +68,29 @@
             NewGame("CreditScore=600 DaysRemaining=30");
             Press(Keys.F6);
             Choose(5);
-            Days(5);
+            // For the first five days the balance and score stay where they were.
+            for (int day = 1; day <= 5; day++)
+            {
+                Days(1);
+                Assert.Equal("500", Setting("LATaxSystemConfig", "CreditBalanceOwed"));
+                Assert.Equal("600", Setting("LATaxSystemConfig", "CreditScore"));
+            }
             // Five days pass with no overdue ticker; over the next five, one is posted each day.
             Assert.False(Ticker("Loan overdue"));
-            Days(5);
-            Assert.Equal(5, Host.Tickers.Count(ticker => ticker.Contains("Loan overdue")));
-            // The asserted 636 matches the $500 loan growing 5% a day for five days, with each
-            // result cut to whole dollars: 525, 551, 578, 606, 636.
-            Assert.Equal("636", Setting("LATaxSystemConfig", "CreditBalanceOwed"));
-            // 600 − 475 = 125, which is 25 points for each overdue day. The audit flag is not yet
-            // set.
-            Assert.Equal("475", Setting("LATaxSystemConfig", "CreditScore"));
-            Assert.Equal("False", Setting("LATaxSystemConfig", "TaxEvadedPendingAudit"));
+            // Each overdue day grows the $500 loan 5%, with each result cut to whole dollars
+            // (525, 551, 578, 606, 636), and takes 25 points off the score (600 down to 475). The
+            // loan stays active and the audit flag is not yet set.
+            string[] owed = { "525", "551", "578", "606", "636" };
+            string[] scores = { "575", "550", "525", "500", "475" };
+            for (int i = 0; i < owed.Length; i++)
+            {
+                Days(1);
+                Assert.Equal(i + 1, Host.Tickers.Count(ticker => ticker.Contains("Loan overdue")));
+                Assert.Equal(owed[i], Setting("LATaxSystemConfig", "CreditBalanceOwed"));
+                Assert.Equal(scores[i], Setting("LATaxSystemConfig", "CreditScore"));
+                Assert.Equal("True", Setting("LATaxSystemConfig", "HasActiveLoan"));
+                Assert.Equal("False", Setting("LATaxSystemConfig", "TaxEvadedPendingAudit"));
+            }
             Days(1);
             // The eleventh day gives the default ticker and sets the audit flag.
             Assert.True(Ticker("FATAL CREDIT DEFAULT"));
@@ -89,6 +111,8 @@
             // With no cash left, the score drops from 600 to 550 after five more days and to 500
             // after five more, while the business score ends at 460.
             Assert.Equal("550", Setting("LATaxSystemConfig", "CreditScore"));
+            // The unpaid fee costs score only; cash stays at 0.
+            Assert.Equal(0, Cash);
             Days(5);
             Assert.Equal("500", Setting("LATaxSystemConfig", "CreditScore"));
             Assert.Equal("460", Setting("LATaxSystemConfig", "BizCreditScore"));
@@ -119,6 +143,46 @@
         }
 
         [Fact]
+        public void ShortRepaymentSucceedsOnceCashCoversTheLoan()
+        {
+            NewGame();
+            Press(Keys.F6);
+            Choose(5);
+            Cash = 499;
+            Choose(1);
+            Assert.True(Ticker("You need ~r~$500~w~ to fully pay off your loan."));
+            Assert.Equal("True", Setting("LATaxSystemConfig", "HasActiveLoan"));
+            Assert.Equal("500", Setting("LATaxSystemConfig", "CreditBalanceOwed"));
+            // A refused repayment leaves the loan untouched, so with one more dollar the same item
+            // repays it in full and gives the same result as an immediate repayment.
+            Cash = 500;
+            Press(Keys.Enter);
+            Assert.Equal(0, Cash);
+            Assert.True(Ticker("Credit Score: ~g~350/850~w~\nNew Limit: ~b~$3,000~w~"));
+            Assert.Equal("False", Setting("LATaxSystemConfig", "HasActiveLoan"));
+        }
+
+        [Fact]
+        public void ShortBusinessRepaymentSucceedsOnceCashCoversTheLoan()
+        {
+            NewGame();
+            Press(Keys.F6);
+            Choose(7);
+            Choose(4);
+            Cash = 24999;
+            Choose(1);
+            Assert.True(Ticker("You need ~r~$25,000~w~ to repay this business loan."));
+            Assert.Equal(24999, Cash);
+            Assert.Equal("True", Setting("LATaxSystemConfig", "HasActiveBizLoan"));
+            // Topping up to the full $25,000 lets the same item repay the business loan.
+            Cash = 25000;
+            Press(Keys.Enter);
+            Assert.Equal(0, Cash);
+            Assert.True(Ticker("Biz Score: ~g~525/850~w~\nBiz Limit: ~b~$25,000~w~"));
+            Assert.Equal("False", Setting("LATaxSystemConfig", "HasActiveBizLoan"));
+        }
+
+        [Fact]
         public void T10_BusinessPortalDrawsAndRepaysWithTierEverySecondRepayment()
         {
             NewGame();
@@ -131,11 +195,17 @@
             // Drawing the business limit gives $25,000. Repaying it raises the biz score to 525
             // but leaves the limit at $25,000.
             Assert.True(Ticker("Biz Score: ~g~525/850~w~\nBiz Limit: ~b~$25,000~w~"));
+            Assert.Equal("525", Setting("LATaxSystemConfig", "BizCreditScore"));
+            Assert.Equal("25000", Setting("LATaxSystemConfig", "BizCreditLimit"));
+            Assert.Equal("False", Setting("LATaxSystemConfig", "HasActiveBizLoan"));
             Press(Keys.Up, Keys.Enter);
             Choose(1);
             // The second repayment takes the score to 550, doubles the limit to $50,000 and moves
             // the card to Tier 2, so limit and tier rise on every second repayment.
             Assert.True(Ticker("Biz Score: ~g~550/850~w~\nBiz Limit: ~b~$50,000~w~\nCard Tier: ~y~Tier 2 Business Card"));
+            Assert.Equal("550", Setting("LATaxSystemConfig", "BizCreditScore"));
+            Assert.Equal("50000", Setting("LATaxSystemConfig", "BizCreditLimit"));
+            Assert.Equal("2", Setting("LATaxSystemConfig", "BizCardTier"));
         }
 
         [Fact]
@@ -152,6 +222,10 @@
             {
                 Press(Keys.Up, Keys.Enter, Keys.Down, Keys.Enter);
                 Assert.True(Ticker(string.Format("Biz Limit: ~b~${0:N0}~w~\nCard Tier: ~y~Tier 7 Business Card", limit)));
+                // Each draw is repaid in full, and the saved limit and tier match the ticker.
+                Assert.Equal(0, Cash);
+                Assert.Equal(limit.ToString(), Setting("LATaxSystemConfig", "BizCreditLimit"));
+                Assert.Equal("7", Setting("LATaxSystemConfig", "BizCardTier"));
             }
         }
     }
